Fee items and numbered cost items are always numbered from 1 for each fee table. If an export puts two fee tables under the same parent element, the second table starts at 1 again. Its items then repeat order numbers already used by the first, so the order no longer identifies an item or its place among its siblings. Make it possible for a caller to carry the numbering on from one fee table to the next, for both kinds of element. Exports that write a table on its own must keep exactly the numbers they get today.

Both methods that number the items of a fee table own the counter privately. CreateFeeItemElements declares fyOrder as a local set to 0 and increments it before each FeeItem, and CreateNumberedCostItemElements declares a local set to 1 and passes it by ref to CreateItemData. In each case the counter dies when the method returns. A caller can neither say where numbering should begin nor learn where it ended, so a second call on the same parent has to start over.

Take a fee table of three items followed by one of two, both written as FeeItem elements under one parent. Today the first call passes 1, 2, 3 to TQ4rzlOYq4u and the second passes 1, 2, so the parent ends up with orders 1, 2, 3, 1, 2. With a running number that the caller sets to 1 and hands to both calls, the helper receives 1, 2, 3 and then 4, 5, and the caller's variable stands at 6 afterwards. If the caller writes the same two tables through the existing two-argument form, the result is still 1, 2, 3, 1, 2, because that form keeps its meaning of a table numbered on its own.

The natural shape is an additional overload of each method that takes the running number as a ref int. CreateNumberedCostItemElements already talks to CreateItemData in that way, so the idiom is at home here. The existing signatures stay in place and become short wrappers that start at 1 and delegate, which leaves one loop per element kind and no second copy to drift apart.

I considered an optional start parameter together with an int return value. It would work for ordinary calls, but it changes the signature of the existing methods, and the caller has to remember to assign the result back on every call. Forgetting that assignment would silently bring the duplicates back. With ref, the position moves on without further action from the caller, and the keyword at the call site makes it plain that the variable changes.

The two loops count in opposite styles: one holds the last number used, the other the number about to be used. Exposing both as they are would make callers start one sequence at 0 and the other at 1, which invites off-by-one mistakes. I therefore give the parameter a single meaning, the order for the next item, and name it nextOrder in both places. For FeeItem this means passing the number first and incrementing after the helper has run. The values are unchanged: starting at 1 and incrementing afterwards yields the same 1, 2, 3 as starting at 0 and incrementing beforehand.

The numbered cost items need a little more care, because the loop itself never increments anything. CreateItemData receives the number by ref and decides how far it advances, so an item may well use more than one number. I leave that alone and only let the caller own the variable. If the first table leaves the number at 8, say, the second table's first item is handed 8, exactly as it would be if it were the next item in the same table.

That also means I make no promise about sharing one variable between FeeItem and Costitem output. It would compile, but whether a mixed sequence is meaningful depends on what CreateItemData treats the number as on return, which still has to be checked. The intended use is one running number per element kind and parent.

Missing input needs a clear answer for the running number. CreateFeeItemElements returns early on a null parent or a null table, and those guards now sit in the overload that does the work, ahead of the loop. A null table in the middle of a sequence thus writes nothing and leaves nextOrder untouched, so the following table carries on without a gap. An empty table has the same effect, since the loop body never runs. CreateNumberedCostItemElements has no such guards today, and I add none, because that would alter how it fails and has nothing to do with numbering.

Existing calls need no changes. The two-argument forms keep their names, parameter types and void return, and the new forms differ by a required ref argument, so overload resolution cannot confuse them even when a null literal is passed. The comments about how fyOrder counts would become false, so they are rewritten, and the summary at the top of the file gains a sentence on carrying numbers across tables.

A test should pin the standalone case first: a three-item table through the two-argument form gives orders 1, 2, 3 on FeeItem. Next come two tables sharing a running number, giving 1 to 5 with the variable ending at 6, and the same sequence with a null table in between. For Costitem the useful check is that writing two tables with a shared number hands out the same orders as one table holding all the items, which holds however far CreateItemData advances per item.

@@ -5,7 +5,8 @@
  * that fills its attributes. Several of them return early on a null parent or a null collection,
  * and then add nothing. CreatePropertyOperations rebuilds the shared key-to-index map ndHT880hZft
  * on each call. GetZgClHzItems runs a material summary over a Dwgc and keeps only the items
- * flagged IsZg.
+ * flagged IsZg. CreateFeeItemElements and CreateNumberedCostItemElements number from 1, unless the
+ * caller passes a running number by ref, which then carries on across several fee tables.
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +152,33 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateFeeItemElements(XElement parentElement,FyTable fyTable)
         {
+            // A table written on its own is numbered from 1.
+            int nextOrder = 1;
+            CreateFeeItemElements(parentElement, fyTable, ref nextOrder);
+        }
+
+        /// <summary>
+        /// 根据费用表，创建XML节点，序号接续上一张费用表
+        /// </summary>
+        /// <param name="parentElement"></param>
+        /// <param name="fyTable"></param>
+        /// <param name="nextOrder">下一个费用项的序号，返回后可传给下一张费用表</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateFeeItemElements(XElement parentElement, FyTable fyTable, ref int nextOrder)
+        {
             if (parentElement == null)
                 return;
             if (fyTable == null)
                 return;
 
-            // fyOrder is incremented before use, so numbering is 1-based: the third FyItem is
-            // passed 3.
-            int fyOrder = 0;
+            // nextOrder is the number for the coming item and is incremented after use: starting
+            // at 1, the third FyItem is passed 3 and the caller gets 4 back if it was the last.
+            // A null or empty table leaves nextOrder as it was.
             foreach(FyItem fyItem in fyTable)
             {
-                fyOrder++;
                 XElement itemElement = AddElement(parentElement, "FeeItem");
-                TQ4rzlOYq4u(itemElement, fyItem, fyOrder);
+                TQ4rzlOYq4u(itemElement, fyItem, nextOrder);
+                nextOrder++;
             }
         }
         /// <summary>
@@ -201,14 +216,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void CreateNumberedCostItemElements(XElement parentElement, FyTable fyTable)
         {
-            // fyOrder starts at 1 and is passed by ref, so CreateItemData can advance it.
-            // Numbering then continues across items by however much each call changes it, rather
-            // than rising by exactly one per item.
-            int fyOrder = 1;
+            // A table written on its own starts at order 1.
+            int nextOrder = 1;
+            CreateNumberedCostItemElements(parentElement, fyTable, ref nextOrder);
+        }
+
+        /// <summary>
+        /// 创建XML 根据费用表，序号接续上一张费用表
+        /// </summary>
+        /// <param name="parentElement"></param>
+        /// <param name="fyTable"></param>
+        /// <param name="nextOrder">下一个费用项的序号，返回后可传给下一张费用表</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CreateNumberedCostItemElements(XElement parentElement, FyTable fyTable, ref int nextOrder)
+        {
+            // nextOrder is passed on by ref, so CreateItemData can advance it. Numbering then
+            // continues across items, and across tables sharing the same variable, by however
+            // much each call changes it, rather than rising by exactly one per item.
             foreach (var item in fyTable)
             {
                 XElement childEle = AddElement(parentElement, "Costitem");
-                CreateItemData(childEle, item, ref fyOrder);
+                CreateItemData(childEle, item, ref nextOrder);
             }
         }
 
